A harvest in the plantation step does not always finish properly. If the server refuses the reward check, the loading panel stays up and the player is stuck. If the reward reply has no material list, or names a chef the inventory lacks, the step drops back to the plantation view. Any level-up or harvest reward in that reply is never shown, and the capture panel's Plantation close check stays off.

Every harvest should end back at the plantation, with the loading panel gone, the close check intact, and whatever the reply does grant shown first.

The harvest state opens the loading panel and hides the exit buttons in `OnEnter`, then sends the reward check. From that moment the player can only get on if some later callback closes the panel and moves the machine on. So I look at each way the chain can stop and ask whether it does both. Several do not, or they do it while throwing away part of the reply.

The first is the check callback. A nonzero `Result` returns at once, and a view or model that is gone by then simply skips the second request. Neither route closes the loading panel or runs another state. The comment in `OnEnter` even says the panel is closed only in `OnSuccess_Harvest`, which neither route ever reaches. Because the exit buttons come back only on leaving the state, they stay hidden as well.

The second is the reward reply. `OnSuccess_Harvest` clears the capture panel's Plantation close check as almost its first act, and the code that sets it back to true sits in the reward window's close callback. Both early returns, for a missing chef and for a missing material list, leave before that window opens. The check is then left false until some later harvest happens to go all the way through.

The third is what those early returns discard. With no material list, the chef has already been given its new packet data and `isChefLevelUp` is already known, yet the code goes straight to `Plantation`. With an unknown chef, the material list and `IsRewardByHarvest` are ignored, although neither needs a chef. The choice between level-up, harvest popup and plain return exists only inside the reward window's callback, so nothing that skips the window can use it.

That points to the shape of the solution. The decision about what follows a harvest should be a method of its own, `RunFollowUp`, called from the reward window's close callback and also directly when there are no materials to show. I considered patching each early return with its own level-up and reward handling, but that would leave copies of the same priority rule, free to drift apart.

For the check callback I fold the refusal and the missing view into one condition, since both mean that no reward request goes out. That branch closes the loading panel and runs `Plantation`; the other sends the request. I add no error popup here. The web layer probably reports refusals itself, though that should be checked, and a second message would be a new behaviour nobody needs for this.

Take a check reply with `Result` equal to 1. Under the present lines the method returns, the loading panel stays over the view and the machine remains in the harvest state. Under the new lines the panel closes and the machine runs `Plantation`. A `Result` of 0 with a live view still sends `SetPlantingReward` with the same ID and the same callback.

Now take a reward reply for a chef at level 4 whose packet says 5, with a null material list and `IsRewardByHarvest` true. Today the chef silently becomes level 5, the panel closes and the plantation comes back; neither the level-up nor the reward is presented. With the change, `isChefLevelUp` is true, the loading panel closes and `RunFollowUp` calls `LevelUpScene` with both reward flags, exactly as it would after a reward window.

A missing chef needs some care, because `isChefLevelUp` is computed from the chef itself. I start it at false and compute it only when the chef exists, still reading the old level before `SetPacketData` overwrites it. Without a chef the level-up branch can therefore never run with a null chef. The materials are still listed and the harvest popup can still follow, which is a visible difference from today's immediate return, and a deliberate one.

The close check moves to just before the reward window opens. Clearing it there ties it to the one callback that restores it, so a harvest that never opens the window never touches it. The alternative is to restore it in every early exit, but that relies on each future exit remembering to do so. Nothing between the old and the new position appears to depend on the check, since that stretch only refreshes the chef, builds the material list, closes the loading panel and stops the camera.

Skipping the reward window has a side effect I must handle. The lines that stop the camera and turn off the plantation colliders run only on the way to that window, so a popup opened directly from `RunFollowUp` would sit over a live view. I therefore stop both inside `RunFollowUp` whenever something is about to be shown. After a normal reward window they are already off, and switching them off again is harmless. I use `self` for this, the same step whose state machine the state drives.

When there is neither a level-up nor a harvest reward, `RunFollowUp` runs `Plantation` first and leaves the camera and colliders alone, so a harvest with nothing to show does not lock the view for no reason. For the other cases the plantation state probably turns the colliders back on when it is entered, because the present reward flow already returns to it with them off. That is worth confirming on the path where no reward window opens.

The normal path should feel unchanged. The capture panel is still dismissed and its check restored before any follow-up, a level-up still takes priority over the harvest popup, and the popup keeps model 11010057u with the extra reward controller and still returns to `Plantation` on close. An empty but non-null material list still goes through the reward window, because only a null list counts as having none.

Tests should pin the endings rather than the internals. A refused check and a vanished view must each close the loading panel, run `Plantation` and send no reward request. A null material list should be tried with a level-up, with only a harvest reward, and with neither, expecting the level-up scene, the common popup and a plain return, with the close check never cleared. An unknown chef with materials should open the reward window and never reach `LevelUpScene`, and a full reply should clear the check and set it back when the window closes.

@@ -130,7 +130,8 @@
 
     /// <summary>
     /// `plantationView` must be set before entering, since `OnEnter` reads its model without a null
-    /// check.
+    /// check. Every ending closes the loading panel and leaves this state, whatever the replies
+    /// hold.
     /// </summary>
     public class PlantationScene_Harvest : ICoroutineState<TownStep_Plantation>
     {
@@ -142,8 +143,8 @@
             // The exit buttons stay hidden for the whole harvest and come back in `OnExit`.
             Single.UITown.m_pExitButtons.SetVisible(false);
             Single.UIGlobal.OpenLoadingPanel();
-            // The loading panel opened above stays up through both requests. It is closed only in
-            // `OnSuccess_Harvest`.
+            // The loading panel opened above stays up through both requests. It is closed in
+            // `OnSuccess_Harvest`, or in `OnSuccess_HarvestCheck` when no second request is sent.
             Single.Web.SetPlantingRewardCheck(plantationView.model.GetID(), plantationView.model.isJackpot, OnSuccess_HarvestCheck);
         }
 
@@ -154,10 +155,14 @@
 
         private void OnSuccess_HarvestCheck(GameProtocol.Res_SetPlantingRewardCheck result)
         {
-            // A nonzero `Result` ends the chain here, and no reward request is sent.
-            if (result.Result != 0) return;
-
-            if (plantationView != null && plantationView.model != null)
+            // A nonzero `Result`, or a view that is gone by now, ends the chain here, and no reward
+            // request is sent.
+            if (result.Result != 0 || plantationView == null || plantationView.model == null)
+            {
+                Single.UIGlobal.CloseLoadingPanel();
+                self.stateMachine.Run(TownStep_Plantation.State.Plantation);
+            }
+            else
             {
                 Single.Web.SetPlantingReward(plantationView.model.GetID(), OnSuccess_Harvest);
             } 
@@ -167,31 +172,25 @@
         {
             plantationView.model.SetCultivate();
 
-            var checkCloseParam = Single.UIPanel.Get<PleasureCapturePanel>();
-            // The Plantation close check is cleared here. The reward window's close callback sets
-            // it back to true.
-            checkCloseParam.SetCheckClose(PleasureCapturePanel.CHECK_CLOSE.Plantation, false);
-
             ChefModel chef = Single.User.m_pTownChefInven.GetChef(result.RefreshChefInfo.CharacterUniqueId);
 
-            if (chef == null)
+            // A chef missing from the inventory cannot level up, but the rest of the reply still
+            // counts.
+            bool isChefLevelUp = false;
+            if (chef != null)
+            {
+                // The old level must be read before `SetPacketData` overwrites it. For example, a
+                // chef at level 4 with a packet level of 5 gives true.
+                isChefLevelUp = chef.GetLevel() < result.RefreshChefInfo.ChefLevel;
+                chef.SetPacketData(result.RefreshChefInfo);
+                chef.SetReady();
+            }
+
+            // With no material list, the reward window is skipped and the follow-up runs at once.
+            if (result.RefreshMaterialList == null)
             {
                 Single.UIGlobal.CloseLoadingPanel();
-                self.stateMachine.Run(TownStep_Plantation.State.Plantation);
-                return;
-            }
-            // The old level must be read before `SetPacketData` overwrites it. For example, a chef
-            // at level 4 with a packet level of 5 gives true.
-            bool isChefLevelUp = chef.GetLevel() < result.RefreshChefInfo.ChefLevel;
-            chef.SetPacketData(result.RefreshChefInfo);
-            chef.SetReady();
-
-            // With no material list, the reward window is skipped and the state returns to
-            // `Plantation`.
-            if (result.RefreshMaterialList == null)
-            {
-                Single.UIGlobal.CloseLoadingPanel();
-                self.stateMachine.Run(TownStep_Plantation.State.Plantation);
+                RunFollowUp(result, chef, isChefLevelUp);
                 return;
             }
             var materialList = new List<MaterialModel>(result.RefreshMaterialList.Count);
@@ -209,6 +208,10 @@
 
             self.m_cameraMovement.enabled = false;
             TownStep_Plantation step = Single.TownStep.GetCurrent() as TownStep_Plantation;
+
+            // The Plantation close check is cleared only when the reward window is about to open,
+            // because that window's close callback is what sets it back to true.
+            Single.UIPanel.Get<PleasureCapturePanel>().SetCheckClose(PleasureCapturePanel.CHECK_CLOSE.Plantation, false);
 
             // Turns off the colliders of the step's plantation views before the reward window
             // opens.
@@ -271,31 +274,45 @@
                 pleasure.Dismiss();
                 pleasure.SetCheckClose(PleasureCapturePanel.CHECK_CLOSE.Plantation, true);
 
-                // A level-up takes priority. Both reward flags are passed on to the level-up scene
-                // instead of being handled here.
-                if (isChefLevelUp)
-                {
-                    Single.UITown.m_pExitButtons.SetVisible(false);
-                    self.LevelUpScene(chef, result.IsRewardByChefLevelUp, result.IsRewardByHarvest);
-                }
-                else if (result.IsRewardByHarvest)
-                {
-                    // A harvest reward without a level-up shows the common reward popup, and the
-                    // state returns to `Plantation` when that popup closes.
-                    var model = new CommonRewardModel(11010057u);
-                    Single.UIPanel.OpenPopup<CommonView_RewardWindow>(window =>
-                    {
-                    	window.Release();
-                        window.Initialize(model, new Cook2.CommonReward.RewardController_Extra());
-                    }, () => 
-                    {
-                        self.stateMachine.Run(TownStep_Plantation.State.Plantation);
-                    });
-                }
-                else
-                {
-                    self.stateMachine.Run(TownStep_Plantation.State.Plantation);
-                }
+                RunFollowUp(result, chef, isChefLevelUp);
+            });
+        }
+
+        /// <summary>
+        /// Ends the harvest with exactly one of level-up, harvest reward popup or return to
+        /// `Plantation`. Runs when the reward window closes, or directly if there is none to show.
+        /// </summary>
+        private void RunFollowUp(GameProtocol.Res_SetPlantingReward result, ChefModel chef, bool isChefLevelUp)
+        {
+            if (!isChefLevelUp && !result.IsRewardByHarvest)
+            {
+                self.stateMachine.Run(TownStep_Plantation.State.Plantation);
+                return;
+            }
+
+            // When the reward window was skipped, the camera and the colliders are still active.
+            self.m_cameraMovement.enabled = false;
+            self.DoPlantations((PlantationView_Object v) => v.EnableCollider(false));
+
+            // A level-up takes priority. Both reward flags are passed on to the level-up scene
+            // instead of being handled here.
+            if (isChefLevelUp)
+            {
+                Single.UITown.m_pExitButtons.SetVisible(false);
+                self.LevelUpScene(chef, result.IsRewardByChefLevelUp, result.IsRewardByHarvest);
+                return;
+            }
+
+            // A harvest reward without a level-up shows the common reward popup, and the state
+            // returns to `Plantation` when that popup closes.
+            var model = new CommonRewardModel(11010057u);
+            Single.UIPanel.OpenPopup<CommonView_RewardWindow>(window =>
+            {
+                window.Release();
+                window.Initialize(model, new Cook2.CommonReward.RewardController_Extra());
+            }, () =>
+            {
+                self.stateMachine.Run(TownStep_Plantation.State.Plantation);
             });
         }
 
